The calls that change a work order (removing its validations, removing the validation of a single exam or profile, and authorizing a batch of orders) all answer with an empty 200. A client that wants to show the order as it now stands has to send another request for its profiles and exams, one per order after a batch authorization. Let callers optionally ask for the refreshed profiles and exams in the response to the change itself, so a screen can update in one round trip. Callers that do not ask must keep getting the empty 200.

The three writing actions, RemoveValidation, RemoveValidationFromExamOrProfile and Authorized, have the same ending: they await the service and return Ok() with no body. The header comment states this as the rule for writes. That is enough for a client that only needs to know the change went through, but it says nothing about what the order looks like afterwards.

A client that removes a validation most likely has the order open on screen, so its next step is probably to fetch that order's profiles and exams again. For Authorized it is worse, because work_orders is a list: refreshing every order in it costs one more request per order. The service already offers what is needed, ListProfileAndExams, which takes a single order id. The gap is only that the write actions never offer to call it.

I want this to be opt-in. Always returning the list would add a read to every write and would change the response for clients that expect an empty body. An optional query parameter with a default avoids both. C# code that calls these actions directly with today's arguments also keeps compiling, since the new parameters come last and have default values. The return type of all three is already IActionResult, so a 200 with a body and an empty 200 can both leave the same method without touching the declared type.

For RemoveValidation and Authorized the switch is a plain boolean, include_exams, because each already knows which orders it is working on. RemoveValidationFromExamOrProfile does not: its route carries only id_work_order_exam, and the service call takes that and the user id and is awaited without using any result. A boolean there would leave me with no order to read. So that action takes an optional id_work_order in the query, and its presence is the request for the refreshed list. The alternative is to have the service look up the owning order, but that means a new service member, which is more than this needs when the client probably knows which order it has open.

The consequence is that the controller trusts the id it is given for the read. If a caller passes an order that does not contain the exam, the removal still applies to the exam in the route and the body describes the order in the query. I consider that acceptable, because the two values are independent inputs and the read is just the ordinary listing for that order, but it deserves a comment beside the code.

Order of operations matters more than anything else here. The read has to come after the awaited write, otherwise the response could show the validations that were just removed. Placing the new branch directly after the service call and before the existing return Ok() gives that order and leaves the default path exactly as it is. It does mean that if the read throws, the caller sees an error although the change has already been made. That is much the same position a client is in today when its follow-up request fails, except that it can no longer tell the two steps apart, so a client should reload the order before assuming the change was lost.

Authorized needs a response shape that keeps the orders apart. A flat list would leave the client guessing which entries belong to which order, so I key the lists by order id in a dictionary. In JSON the keys become strings, which is normal for an object. The ids can repeat in the body, so I read each distinct id once; the service still receives work_orders exactly as it was sent. I read the orders one after another and do not start the reads together, because the service probably shares a database context that does not support overlapping queries. A very large batch with the option on therefore takes one read per order, which the caller chooses knowingly.

Two examples make the difference concrete. Posting to RemoveValidation with 42 in the route gives an empty 200 under the present lines and still does under the new ones. Adding include_exams=true today changes nothing, since no parameter reads it; afterwards the same removal runs and the 200 carries the service's list for order 42. Posting [7, 9, 7] to Authorized with include_exams=true gives an empty 200 now, and afterwards an object with two entries, "7" and "9".

Bad input needs no new handling. A value such as include_exams=maybe, or an id_work_order that is not a number, fails to bind and makes ModelState invalid. All three actions test ModelState first, and the header says the answer is a 400 with the errors, so the request stops before anything is changed. An empty list sent to Authorized is still passed on to the service, and with the option on the loop has nothing to do, so the body is an empty object.

The header comment also has to change, because its sentence about writes returning an empty 200 would no longer be the whole truth. It should say when a body appears and name both ways of asking for it, since the actions differ in that respect and a reader will wonder why.

A test with a substitute service should pin down four things. Without the new parameters each write returns an empty OkResult and ListProfileAndExams is never called. With them, the write is called before the read. For RemoveValidationFromExamOrProfile, the id read back is the one from the query and not the exam id. For Authorized, [7, 9, 7] reaches the service unchanged, while the read happens once for 7 and once for 9.

@@ -4,7 +4,10 @@
  * ListNimsFromRangeNim first checks ModelState and answers 400 with the errors. The actions that
  * change data also read the caller's user id from the request's User principal and pass it to the
  * service. Reads return 200 with the service's list. Writes return an empty 200 once the service
- * call completes.
+ * call completes, unless the caller asks for the refreshed profiles and exams in the query string.
+ * RemoveValidation and Authorized take include_exams=true for this. The route of
+ * RemoveValidationFromExamOrProfile does not name the order, so there the caller passes
+ * id_work_order instead. The lists are always read after the change has been made.
  */
 using Kernel.Domain.DTO.Configuration.ProcessExam;
 using Kernel.Domain.Interfaces;
@@ -54,7 +57,10 @@
     }
 
     [HttpPost("[action]/{id_work_order}")]
-    public async Task<IActionResult> RemoveValidation([FromBody] List<ListRemoveValidation> model, [FromRoute] int id_work_order)
+    public async Task<IActionResult> RemoveValidation(
+        [FromBody] List<ListRemoveValidation> model,
+        [FromRoute] int id_work_order,
+        [FromQuery] bool include_exams = false)
     {
         if (!ModelState.IsValid)
         {
@@ -68,11 +74,21 @@
         // call.
         await _processExamService.RemoveValidation(model, id_work_order, userId);
 
+        // Read only after the removal has completed, so the body shows the order as it stands now.
+        if (include_exams)
+        {
+            var exams = await _processExamService.ListProfileAndExams(id_work_order);
+
+            return Ok(exams);
+        }
+
         return Ok();
     }
 
     [HttpGet("[action]/{id_work_order_exam}")]
-    public async Task<IActionResult> RemoveValidationFromExamOrProfile([FromRoute] int id_work_order_exam)
+    public async Task<IActionResult> RemoveValidationFromExamOrProfile(
+        [FromRoute] int id_work_order_exam,
+        [FromQuery] int? id_work_order = null)
     {
         if (!ModelState.IsValid)
         {
@@ -82,11 +98,22 @@
 
         await _processExamService.RemoveValidationFromExamOrProfile(id_work_order_exam, userId);
 
+        // id_work_order only selects the order to read back. It plays no part in the removal, and
+        // nothing here checks that the exam belongs to that order.
+        if (id_work_order.HasValue)
+        {
+            var exams = await _processExamService.ListProfileAndExams(id_work_order.Value);
+
+            return Ok(exams);
+        }
+
         return Ok();
     }
 
     [HttpPost("[action]")]
-    public async Task<IActionResult> Authorized([FromBody] List<int> work_orders)
+    public async Task<IActionResult> Authorized(
+        [FromBody] List<int> work_orders,
+        [FromQuery] bool include_exams = false)
     {
         if (!ModelState.IsValid)
         {
@@ -96,6 +123,21 @@
 
         // work_orders holds order ids. An empty list is still passed on to the service.
         await _processExamService.Authorized(work_orders, userId);
+
+        if (include_exams)
+        {
+            // Keyed by order id so the client can tell which list belongs to which order. An id
+            // that is repeated in the body is read once.
+            var examsByOrder = new Dictionary<int, IEnumerable<ListProfilesAndExams>>();
+
+            // One order at a time: the reads are not started in parallel on the same service.
+            foreach (int id_work_order in work_orders.Distinct())
+            {
+                examsByOrder[id_work_order] = await _processExamService.ListProfileAndExams(id_work_order);
+            }
+
+            return Ok(examsByOrder);
+        }
 
         return Ok();
     }
